Online play only keeps half a set of records. Online kills are stored and raise the online best kill, but there is no way to store an online score, rank or survival time. As a result the online high score always reads 0, and the online best rank and best survive never move unless something writes them directly. Online results should be kept the way offline ones are: the newest value stored, and the best raised (or, for rank, lowered) when it is beaten. The "last versus best" rule should live in one place so the two sets cannot drift apart.

The score component keeps two parallel groups of records in PlayerPrefs. The offline group is complete: LastKill, LastRank, LastScore and LastSurvive each store the newest result, and each one updates its best (BestKill, BestRank, Highscore, BestSurvive) when the new value beats it. The online group only has getters and setters for the bests, plus one "last" property, OnlineLastKill, whose setter mirrors LastKill under the online keys.

This leaves real holes. OnlineHighscore has a private setter, like Highscore. But where Highscore is moved by the LastScore setter, nothing in the class ever calls the setter of OnlineHighscore. The online high score can therefore only ever read its default of 0. OnlineBestRank and OnlineBestSurvive have public setters, so a caller could write them directly. But then each caller would have to repeat the compare-and-store logic, including the reversed comparison for rank, and nothing records the most recent online rank or survival time at all. The header comment says offline and online records use separate keys, which suggests parity that the code does not deliver.

A second, related weakness is that the compare-and-store logic is written out by hand in every "last" setter. Each copy is five lines: SetInt on the last key, an if against the best property, and an assignment. Adding three more online copies would make eight near-identical blocks. The only real difference between them is whether larger or smaller wins. The rank copy is the easiest to get wrong, because its comparison is reversed. I want that rule in one place so offline and online cannot disagree.

My plan is two small private static helpers. StoreLastAndRaiseBest writes the last key and then replaces the best key when the value is strictly larger than what the best key holds, reading a missing best as 0. StoreLastAndLowerBest does the same but replaces the best only when the value is strictly smaller, reading a missing best as int.MaxValue. Those defaults are exactly the ones the existing best getters use: 0 for BestKill, BestSurvive, Highscore and their online twins, and int.MaxValue for BestRank and OnlineBestRank. The helpers therefore reach the same decisions as the current setters, which go through those getters.

I considered a single helper with a boolean "lower is better" flag. Two named helpers read better at the call sites and match the distinction the file already draws in its comments. A flag argument would be one more thing to get backwards. I also considered keeping the setters as they are and only adding the missing online ones, but that is the copy-and-paste growth I want to stop.

The helpers go through PlayerPrefs directly rather than through the best properties, because OnlineHighscore and Highscore have private setters. Calling PlayerPrefs with the keys avoids needing special cases for them. The keys I pass must be character for character the ones the getters use. The high score keys are "HighScore" and "OnlineHighScore", with a capital S, unlike the property names Highscore and OnlineHighscore. That is the one place a typo would silently create a fresh record. I keep every existing key unchanged so saved data from earlier sessions still reads the same.

The offline setters shrink to one helper call each. LastKill calls StoreLastAndRaiseBest with "LastKill" and "BestKill". LastScore uses "LastScore" and "HighScore". LastSurvive uses "LastSurvive" and "BestSurvive". LastRank calls StoreLastAndLowerBest with "LastRank" and "BestRank". I keep the explanatory comments with their examples, because they still describe the behaviour exactly. With BestKill 5, setting LastKill to 5 leaves it unchanged and 6 raises it. With BestRank 5, setting LastRank to 3 stores 3. LastScore 120 over Highscore 100 raises the high score to 120. The getters stay as they are, and so do the public best setters and the private Highscore setter. Nothing is removed just because the class no longer calls it internally.

OnlineLastKill gets the same treatment with its existing keys. Then I add three properties next to it, in the alphabetical order the file already follows, ahead of OnlineMaximumScore. OnlineLastRank reads "OnlineLastRank", defaulting to int.MaxValue like LastRank, and lowers "OnlineBestRank". OnlineLastScore reads "OnlineLastScore", defaulting to 0, and raises "OnlineHighScore". OnlineLastSurvive reads "OnlineLastSurvive", defaulting to 0, and raises "OnlineBestSurvive". These names must be public and spelled this way, because callers have to use them, and they follow the pattern OnlineLastKill set.

Here is a worked example for score, on a fresh install. Today there is no online score property at all, and OnlineHighscore reads 0 before and after any online match. After the change, setting OnlineLastScore to 150 stores 150 under "OnlineLastScore". It then compares 150 with the missing "OnlineHighScore", which reads as 0, and writes 150 there, so OnlineHighscore reads 150. A following OnlineLastScore of 120 updates the last value to 120 and leaves the high score at 150. The offline Highscore is untouched throughout, since the online helper call never names "HighScore".

For rank, on a fresh install, OnlineLastRank set to 4 compares 4 with int.MaxValue and stores 4 as OnlineBestRank. A later 6 leaves the best at 4, 4 again leaves it at 4 because the comparison is strict, and 2 lowers it to 2. Before the change none of this happens automatically. OnlineBestRank stays at int.MaxValue until someone writes it by hand.

There are a few edge cases. A rank of exactly int.MaxValue passed to either rank setter does not become the best on a fresh install, because the comparison is strict. The old LastRank setter behaved the same way, and the BestRank comment, which speaks of the first real rank, stays accurate. Negative values behave as before for the raise helpers: they never beat the default 0. The public OnlineBestRank and OnlineBestSurvive setters remain, so anything that writes them directly keeps working. Nothing about the maximum score fields changes.

Callers do not need to change to keep today's results. The offline properties keep their names, types, defaults and update rules. OnlineLastKill still raises OnlineBestKill exactly as before. Reflection over the property names will find the same offline properties plus three new online ones. The score screen currently writes OnlineLastKill together with the offline LastScore and LastRank. Routing an online match's score and rank to the new online properties is probably a follow-up in that controller, not something this class should decide.

I also rewrite the header comment. It should say that each offline record has an online counterpart kept by the same rule. I add a short note on the private OnlineHighscore setter, mirroring the one on Highscore, so it is clear that only OnlineLastScore moves it.

A test should pin down the three new pairs on a fresh store. OnlineLastScore 150 then 120 leaves OnlineHighscore at 150 and OnlineLastScore at 120. OnlineLastRank 4, then 6, then 2 leaves OnlineBestRank at 2. OnlineLastSurvive 30 then 10 leaves OnlineBestSurvive at 30. It should also confirm that none of these move the offline Highscore, BestRank or BestSurvive. Existing offline assertions, such as LastScore and Highscore both at 25 after a run, should keep passing unchanged.

@@ -3,9 +3,10 @@
  * out the highest score reachable on the playing area. Each "Last" setter writes the newest result
  * and then raises the matching best record when the new value beats it. Rank works the other way
  * round: lower is better, so rank records default to int.MaxValue and update on a smaller value.
- * Offline and online records use separate keys. Maximum scores are (area size − 2)²; the offline
- * one is set in Awake, while the online one stays 0 until SetOnlineMaximumScoreFromAreaSize is
- * called.
+ * Offline and online records use separate keys, and each offline record (kill, rank, score and
+ * survive time) has an online counterpart kept by the same rule. Maximum scores are
+ * (area size − 2)²; the offline one is set in Awake, while the online one stays 0 until
+ * SetOnlineMaximumScoreFromAreaSize is called.
  */
 namespace MimeMex
 {
@@ -46,6 +47,34 @@
 		}
 		#endregion
 
+		#region record helpers
+		/// <summary>
+		/// Writes the newest result under lastKey and raises the record under bestKey when the new
+		/// value is strictly larger; a missing best reads as 0, as in the best getters.
+		/// </summary>
+		private static void StoreLastAndRaiseBest( string lastKey, string bestKey, int value )
+		{
+			PlayerPrefs.SetInt(lastKey, value);
+			if (value > PlayerPrefs.GetInt(bestKey, 0))
+			{
+				PlayerPrefs.SetInt(bestKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Rank variant: a smaller value is better, so a missing best reads as int.MaxValue and the
+		/// record only moves when the new value is strictly smaller.
+		/// </summary>
+		private static void StoreLastAndLowerBest( string lastKey, string bestKey, int value )
+		{
+			PlayerPrefs.SetInt(lastKey, value);
+			if (value < PlayerPrefs.GetInt(bestKey, int.MaxValue))
+			{
+				PlayerPrefs.SetInt(bestKey, value);
+			}
+		}
+		#endregion
+
 		#region score getter setter
 		public int BestKill
 		{
@@ -81,13 +110,9 @@
 			get { return PlayerPrefs.GetInt("LastKill", 0); }
 			set
 			{
-				PlayerPrefs.SetInt("LastKill", value);
 				// Only a strictly larger value replaces the best: with BestKill 5, setting
 				// LastKill to 5 leaves it unchanged and 6 raises it.
-				if (value > BestKill)
-				{
-					BestKill = value;
-				}
+				StoreLastAndRaiseBest("LastKill", "BestKill", value);
 			}
 		}
 
@@ -96,13 +121,9 @@
 			get { return PlayerPrefs.GetInt("LastRank", int.MaxValue); }
 			set
 			{
-				PlayerPrefs.SetInt("LastRank", value);
 				// Here the comparison is reversed: with BestRank 5, setting LastRank to 3 stores 3
 				// as the new best.
-				if (value < BestRank)
-				{
-					BestRank = value;
-				}
+				StoreLastAndLowerBest("LastRank", "BestRank", value);
 			}
 		}
 
@@ -111,13 +132,9 @@
 			get { return PlayerPrefs.GetInt("LastScore", 0); }
 			set
 			{
-				PlayerPrefs.SetInt("LastScore", value);
 				// LastScore 120 with Highscore 100 raises Highscore to 120; a lower score only
 				// updates LastScore.
-				if (value > Highscore)
-				{
-					Highscore = value;
-				}
+				StoreLastAndRaiseBest("LastScore", "HighScore", value);
 			}
 		}
 
@@ -126,11 +143,7 @@
 			get { return PlayerPrefs.GetInt("LastSurvive", 0); }
 			set
 			{
-				PlayerPrefs.SetInt("LastSurvive", value);
-				if (value > BestSurvive)
-				{
-					BestSurvive = value;
-				}
+				StoreLastAndRaiseBest("LastSurvive", "BestSurvive", value);
 			}
 		}
 
@@ -163,6 +176,8 @@
 		public int OnlineHighscore
 		{
 			get { return PlayerPrefs.GetInt("OnlineHighScore", 0); }
+			// Like Highscore, the setter is private, so the online high score only changes through
+			// OnlineLastScore.
 			private set { PlayerPrefs.SetInt("OnlineHighScore", value); }
 		}
 
@@ -174,11 +189,44 @@
 			get { return PlayerPrefs.GetInt("OnlineLastKill", 0); }
 			set
 			{
-				PlayerPrefs.SetInt("OnlineLastKill", value);
-				if (value > OnlineBestKill)
-				{
-					OnlineBestKill = value;
-				}
+				StoreLastAndRaiseBest("OnlineLastKill", "OnlineBestKill", value);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors LastRank with the online keys: reads int.MaxValue until a rank is stored, and
+		/// lowers OnlineBestRank when the new rank is strictly smaller.
+		/// </summary>
+		public int OnlineLastRank
+		{
+			get { return PlayerPrefs.GetInt("OnlineLastRank", int.MaxValue); }
+			set
+			{
+				StoreLastAndLowerBest("OnlineLastRank", "OnlineBestRank", value);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors LastScore with the online keys; it is the only way OnlineHighscore changes.
+		/// </summary>
+		public int OnlineLastScore
+		{
+			get { return PlayerPrefs.GetInt("OnlineLastScore", 0); }
+			set
+			{
+				StoreLastAndRaiseBest("OnlineLastScore", "OnlineHighScore", value);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors LastSurvive with the online keys, raising OnlineBestSurvive on a longer survival.
+		/// </summary>
+		public int OnlineLastSurvive
+		{
+			get { return PlayerPrefs.GetInt("OnlineLastSurvive", 0); }
+			set
+			{
+				StoreLastAndRaiseBest("OnlineLastSurvive", "OnlineBestSurvive", value);
 			}
 		}
 
